The stock-in and stock-out grids show a quantity and a unit price for each row, but never what the row is worth. Anyone checking a delivery note or an outgoing slip has to multiply the two by hand, which is slow and easy to get wrong. Show the row amount in both grids, rounded to two decimals, next to the figures it comes from. It must be read-only, follow changes to quantity or price, and stay blank when either is missing. Existing columns keep their names, their relative order and the data they are bound to.

Both grids on this form are built column by column in code. The stock-in grid ends with c25, the Location column, and then calls GridInChsStorageColumnOrder. The stock-out grid ends with c19, the InStorageDate column, and then calls MdcOutStorageColumnOrder. In neither place does a column carry quantity times price, so the figure that someone compares with a paper slip has to be worked out outside the program.

A concrete row makes the gap plain. Take a stock-in row with a Count of 7 and a Price of 1.2345. Today the grid offers those two figures and nothing that combines them. With the new column the same row also shows 8.64, which is 8.6415 at two decimals. A stock-out row with a Count of 3 and an OutPrice of 12.5 gains a cell reading 37.50.

The first choice is where the number comes from. I could ask the queries behind the grids to return an amount and bind a column to it, but that reaches into data access code, and in the stock-in grid the result would go stale as soon as someone types a new quantity. I could also write the product into the cell. A cell without a data property in a bound grid loses what was stored in it when the rows are rebuilt, so that would need refilling after every load. Working it out while the cell is formatted avoids both problems.

So the new column has no DataPropertyName, and a CellFormatting handler supplies the text. The handler leaves at once for header cells and for every column other than RowAmount, so the existing cells are formatted as they are now. For the amount cell it reads Count and the price from the same row, multiplies them, puts the result in e.Value as two-decimal text and marks the formatting as applied.

The two grids name their price differently: Price on the way in, OutPrice on the way out. Rather than write two nearly identical handlers, I let each amount column carry the name of its price column in Tag, and one handler serves both grids. On the stock-out side the selling price is the right factor, because the row describes what leaves the store and at what value. The purchase price there would answer another question.

Reading the cells needs some care. I do not want to assume that the values are always decimals, since a bound cell can hold DBNull, an edited one may hold text, and the blank row at the foot of an editable grid holds null. Convert.ToString turns null and DBNull into an empty string, and decimal.TryParse rejects that, so the amount stays blank. That matters because 0.00 would claim that the goods are worth nothing, when in truth the price has not been entered yet. A real zero in either cell still gives 0.00.

The parse uses the current culture, because Convert.ToString on a number writes it with that culture, so both directions agree on the decimal separator. I also allow an exponent, since a very small or very large double can be written that way. That is the only reason for the System.Globalization import. A product too large for decimal would otherwise throw while the grid paints, so that single case also ends as a blank cell.

Next is freshness. When someone alters a quantity, the grid is sure to repaint the changed cell, but not necessarily a neighbour whose text depends on it. A CellValueChanged handler therefore invalidates the amount cell of that row when the changed column is Count or the one named in Tag. If the Count above goes from 7 to 10, the amount moves from 8.64 to 12.35, because 12.345 rounds away from zero in this format. The new figure appears once the edited value is committed, not at each keystroke, which suits a row total.

Position in the stock-in grid belongs in GridInChsStorageColumnOrder and not in the building code, because the grid event code of the form calls that method again later. Price sits at display index 5 today and ProductionArea at 6. The amount takes 6, directly after the price, and everything from ProductionArea to ChsCode moves up by one, so ChsCode goes from 21 to 22. Their order among themselves does not change. The width goes into the same method, beside the width of Price.

In terms of Index nothing shifts at all: the new column is added after c25, so every existing column keeps its number and its name. Only DisplayIndex differs, and I would expect the rest of the form to address columns by name, as this method does. It is still worth checking whether any code walks over all cells of a row and reads Value without testing for null, for example to save or export it, since the amount cell has display text but no stored value.

The stock-out grid leaves its ordering to MdcOutStorageColumnOrder, which I would rather not touch from here. That method was presumably written for the nineteen columns that exist today, so the highest display index it can assign is 18, and the new twentieth column should still be last when it returns. Setting its DisplayIndex to one past that of c13, the quantity column, is then always within range and puts the amount right beside the quantity. Should the ordering run again later, the amount would probably drift back towards the end, which is harmless.

The amount column is read-only and not sortable in both grids. Read-only follows from it being derived, since typing over it could not mean anything. Not sortable is needed because the cell holds no value to compare and a data-bound grid cannot sort on a column without a data property. The stock-in columns already use NotSortable, as c25 shows, while on the stock-out side I have to set it on purpose for this one column.

Both building methods begin by clearing or setting up their grid, so they read as something that may run more than once. Subscribing with a plain += each time would stack the handlers. Detaching before attaching keeps exactly one subscription however often the method runs, and detaching a handler that was never attached does nothing. Both handlers cast the sender to DataGridView, so they depend on neither grid field.

A test for this should pin the displayed text, not the stored value: 7 and 1.2345 give 8.64, 3 and 12.5 give 37.50, a null or DBNull price gives an empty cell, and a zero quantity gives 0.00. It should also change Count and confirm that the formatted amount follows, and check that the amount stands at display index 6 in the stock-in grid, with ProductionArea at 7. Calling a building method twice and still finding a single amount column would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CalmeVik.CSharp.Ctrl;
 
@@ -212,6 +213,21 @@
 			c25.SortMode = DataGridViewColumnSortMode.NotSortable;
 			dgveInChsStorage.Columns.Add(c25);
 
+			DataGridViewTextBoxColumn c26;
+			c26 = new DataGridViewTextBoxColumn();
+			c26.HeaderText = "入库金额";
+			c26.Name = RowAmountColumn;
+			c26.Tag = "Price";
+			c26.ReadOnly = true;
+			c26.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			c26.SortMode = DataGridViewColumnSortMode.NotSortable;
+			dgveInChsStorage.Columns.Add(c26);
+
+			dgveInChsStorage.CellFormatting -= RowAmount_CellFormatting;
+			dgveInChsStorage.CellFormatting += RowAmount_CellFormatting;
+			dgveInChsStorage.CellValueChanged -= RowAmount_CellValueChanged;
+			dgveInChsStorage.CellValueChanged += RowAmount_CellValueChanged;
+
 			GridInChsStorageColumnOrder();
 		}
 
@@ -223,22 +239,23 @@
 			dgveInChsStorage.Columns["Unit"].DisplayIndex = 3;
 			dgveInChsStorage.Columns["PriceState"].DisplayIndex = 4;
 			dgveInChsStorage.Columns["Price"].DisplayIndex = 5;
-			dgveInChsStorage.Columns["ProductionArea"].DisplayIndex = 6;
-			dgveInChsStorage.Columns["ProductionFactory"].DisplayIndex = 7;
-			dgveInChsStorage.Columns["Standards"].DisplayIndex = 8;
-			dgveInChsStorage.Columns["BatchNumber"].DisplayIndex = 9;
-			dgveInChsStorage.Columns["ProductionDate"].DisplayIndex = 10;
-			dgveInChsStorage.Columns["EffectiveDate"].DisplayIndex = 11;
-			dgveInChsStorage.Columns["SupplyFactory"].DisplayIndex = 12;
-			dgveInChsStorage.Columns["InDate"].DisplayIndex = 13;
-			dgveInChsStorage.Columns["ChsMdcID"].DisplayIndex = 14;
-			dgveInChsStorage.Columns["Worker"].DisplayIndex = 15;
-			dgveInChsStorage.Columns["TypeCode"].DisplayIndex = 16;
-			dgveInChsStorage.Columns["UnitCode"].DisplayIndex = 17;
-			dgveInChsStorage.Columns["ProductionAreaCode"].DisplayIndex = 18;
-			dgveInChsStorage.Columns["SupplyFactoryCode"].DisplayIndex = 19;
-			dgveInChsStorage.Columns["InStorageID"].DisplayIndex = 20;
-			dgveInChsStorage.Columns["ChsCode"].DisplayIndex = 21;
+			dgveInChsStorage.Columns[RowAmountColumn].DisplayIndex = 6;
+			dgveInChsStorage.Columns["ProductionArea"].DisplayIndex = 7;
+			dgveInChsStorage.Columns["ProductionFactory"].DisplayIndex = 8;
+			dgveInChsStorage.Columns["Standards"].DisplayIndex = 9;
+			dgveInChsStorage.Columns["BatchNumber"].DisplayIndex = 10;
+			dgveInChsStorage.Columns["ProductionDate"].DisplayIndex = 11;
+			dgveInChsStorage.Columns["EffectiveDate"].DisplayIndex = 12;
+			dgveInChsStorage.Columns["SupplyFactory"].DisplayIndex = 13;
+			dgveInChsStorage.Columns["InDate"].DisplayIndex = 14;
+			dgveInChsStorage.Columns["ChsMdcID"].DisplayIndex = 15;
+			dgveInChsStorage.Columns["Worker"].DisplayIndex = 16;
+			dgveInChsStorage.Columns["TypeCode"].DisplayIndex = 17;
+			dgveInChsStorage.Columns["UnitCode"].DisplayIndex = 18;
+			dgveInChsStorage.Columns["ProductionAreaCode"].DisplayIndex = 19;
+			dgveInChsStorage.Columns["SupplyFactoryCode"].DisplayIndex = 20;
+			dgveInChsStorage.Columns["InStorageID"].DisplayIndex = 21;
+			dgveInChsStorage.Columns["ChsCode"].DisplayIndex = 22;
 			dgveInChsStorage.Columns["PriceState"].Width = 40;
 			dgveInChsStorage.Columns["ProductionFactory"].Width = 100;
 			dgveInChsStorage.Columns["BatchNumber"].Width = 70;
@@ -252,6 +269,7 @@
 			dgveInChsStorage.Columns["Count"].Width = 60;
 			dgveInChsStorage.Columns["Worker"].Width = 60;
 			dgveInChsStorage.Columns["Price"].Width = 60;
+			dgveInChsStorage.Columns[RowAmountColumn].Width = 70;
 			dgveInChsStorage.Columns["ProductionArea"].Width = 60;
 			dgveInChsStorage.Columns["Standards"].Width = 60;
 			dgveInChsStorage.Columns["SupplyFactory"].Width = 100;
@@ -268,6 +286,69 @@
 			dgveInChsStorage.Columns["ProductionFactoryCode"].Visible = false;
 		}
 
+		// Unbound column showing Count * price; its Tag holds the name of the price column.
+		private const string RowAmountColumn = "RowAmount";
+
+		private void RowAmount_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			DataGridView grid = (DataGridView)sender;
+			DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+			if (column.Name != RowAmountColumn)
+			{
+				return;
+			}
+
+			DataGridViewRow row = grid.Rows[e.RowIndex];
+			e.Value = GetRowAmountText(row.Cells["Count"].Value, row.Cells[(string)column.Tag].Value);
+			e.FormattingApplied = true;
+		}
+
+		private void RowAmount_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			DataGridView grid = (DataGridView)sender;
+			DataGridViewColumn amountColumn = grid.Columns[RowAmountColumn];
+			string changedName = grid.Columns[e.ColumnIndex].Name;
+			if (amountColumn != null && (changedName == "Count" || changedName == (string)amountColumn.Tag))
+			{
+				grid.InvalidateCell(amountColumn.Index, e.RowIndex);
+			}
+		}
+
+		private static string GetRowAmountText(object countValue, object priceValue)
+		{
+			decimal count;
+			decimal price;
+			if (!TryReadCellNumber(countValue, out count) || !TryReadCellNumber(priceValue, out price))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return (count * price).ToString("F2");
+			}
+			catch (OverflowException)
+			{
+				return string.Empty;
+			}
+		}
+
+		private static bool TryReadCellNumber(object value, out decimal number)
+		{
+			return decimal.TryParse(Convert.ToString(value), NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture, out number);
+		}
+
 
 		private void InitMdcOutStorage()
 		{
@@ -275,6 +356,10 @@
 			dgvOutStorage.AutoGenerateColumns = false;
 			dgvOutStorage.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
 			dgvOutStorage.ColumnHeadersHeight = 30;
+			dgvOutStorage.CellFormatting -= RowAmount_CellFormatting;
+			dgvOutStorage.CellFormatting += RowAmount_CellFormatting;
+			dgvOutStorage.CellValueChanged -= RowAmount_CellValueChanged;
+			dgvOutStorage.CellValueChanged += RowAmount_CellValueChanged;
 
 			DataGridViewTextBoxColumn c1;
 			c1 = new DataGridViewTextBoxColumn();
@@ -411,7 +496,18 @@
 			c19.Name = "InStorageDate";
 			dgvOutStorage.Columns.Add(c19);
 
+			DataGridViewTextBoxColumn c20;
+			c20 = new DataGridViewTextBoxColumn();
+			c20.HeaderText = "出库金额";
+			c20.Name = RowAmountColumn;
+			c20.Tag = "OutPrice";
+			c20.ReadOnly = true;
+			c20.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			c20.SortMode = DataGridViewColumnSortMode.NotSortable;
+			dgvOutStorage.Columns.Add(c20);
+
 			MdcOutStorageColumnOrder();
+			c20.DisplayIndex = c13.DisplayIndex + 1;
 		}
 
 
